Changing one tick in the user-mode column list can alter editing permissions the user never touched. Editable names that have no box in the list are lost from the document's Authority on the first change. If the current document has changed since the list was filled, the old document's ticks are written over the new one's permissions.

A tick should affect only the column it stands for. Editable names without a box must survive. When the list belongs to another document, the click should change nothing and the list should show the current document's permissions instead.

The ItemCheck handler treats one click as permission to restate everything. It gathers the ticked names into a fresh list and assigns that list to doc.Authority.EditableColumns. That is only right if the box describes the whole of the current document's permissions. Two things break that assumption, and the handler checks for neither.

The first is a name that is editable in the document but has no item in the box. The comment above the assignment says so outright: such a name is dropped from Authority. The list is built from the shared data table's column names, so a stored name the table does not have at that moment gets no box. The user sees no sign of it, and the first click on any other box takes it away.

Take stored permissions of A, B and X, with boxes for A, B and C. The user ticks C. The present lines collect A, B and C and assign exactly that, so X is gone although nobody unticked it. With the new lines the same click stores A, B, C and X. Unticking B instead stores A and X, where today it stores A alone.

The second is a list that has outlived its document. It is filled when the panel becomes visible, while the handler reads AppShareCommand.nowDoc afresh on every click. Nothing ties the two together. If the current document changes while the panel stays visible, the ticks on screen come from one document and the assignment goes to another.

Suppose the list is filled for a document that allows A and B, and the current document then becomes one that allows only C, with the same three boxes. The user unticks B. Today the second document ends up with A alone: it loses C and gains A, and neither was the user's choice. With the new check its permissions stay at C, and the box is redrawn with C ticked.

For the unlisted names, I carry them over from the document at the moment of the write, just before the assignment. I could remember them when the list is filled, but that copy can go stale just as the ticks do. Reading them from doc at write time uses the same object that is about to be changed, so there is no second record to keep in step.

A smaller approach would be to copy the stored list and add or remove only the clicked name. I decide against it because it changes the order of the result: a newly ticked name would go to the end, whereas today the names follow the order of the boxes. I don't know whether anything depends on that order, so I keep it. Ticked names come first as now, and the carried-over ones follow. When every stored name has a box, the outcome is the same as today's.

The carry-over has to ask whether a name has a box, not whether it is already among the ticked names. Otherwise the name just unticked, which is still in the document at that point, would come straight back and no box could ever be cleared. Names that do have a box are therefore skipped entirely, and their tick decides. An unlisted name stored twice is kept once, and null or empty entries are still dropped as they are now, since they name no column.

For the stale list, I record which document it was filled for and compare by reference in the handler. On a mismatch I refuse the click by setting NewValue back to CurrentValue and rebuild the list. Applying the click to the new document anyway is tempting, but the user decided while looking at another document's ticks. Ticking a box that the new document already allows would mean nothing, and the remaining boxes would still be wrong. Showing the right state and letting the user click again is the honest answer.

The rebuild cannot run inside the handler. The CheckedListBox is still in the middle of changing an item when it raises ItemCheck, and clearing the items under it would leave it working with an index that may no longer exist. So I post the rebuild with BeginInvoke, which runs it once the event has finished. A real click implies the panel has a window handle, so posting is safe there. A second quick click before the rebuild is refused in the same way and only posts another one.

To post it, the filling code needs to be callable without event arguments, so it moves into its own method and the VisibleChanged handler just calls that. The Visible test goes along with it. If the panel is hidden between the post and the rebuild, the method then does nothing beyond forgetting the document. Forgetting it on hide also means the panel does not keep a closed document alive, and since the list is refilled on the next show, nothing is lost.

The delegate keeps its role: it runs after a change has been written. A refused click writes nothing, so it does not run then, and the comment on _permitColumnEdit has to say so, because it now speaks of every change to a tick. The constructor keeps its signature, so LimitUserProperty goes on building the panel with its one delegate as before. The case of no current document is also left alone and still returns early.

One limit remains. The panel notices a changed document only on the next click or the next show, not at the moment of the change, so old ticks may stay on screen for a while. Fixing that would probably need some notice from whatever sets nowDoc, which is beyond this class. What matters is that those ticks can no longer be written anywhere. If the data table alone changes under the same document, the carry-over still protects names that have no box.

A test should pin down both cases through the panel. With A, B and X stored and boxes for A, B and C, ticking C must give A, B, C, X in that order, and unticking B must give A, X. With the document swapped after filling, a click must leave the new document's names as they were, must not call the delegate, and, once pending messages are processed, must show the new document's ticks. A further click after that must be written normally.

@@ -2,8 +2,9 @@
  * Lets the user pick which data columns stay editable in user mode. Each time the panel becomes
  * visible, it rebuilds a checked list from the shared data table's column names. Each box is
  * ticked when its name is already in the current document's Authority.EditableColumns. A change to
- * a tick writes the full ticked set back to that list and then calls the delegate passed in at
- * construction.
+ * a tick writes the ticked set back to that list, together with the editable names that have no
+ * box, and then calls the delegate passed in at construction. If the current document is no longer
+ * the one the list was filled for, the change is refused and the list is rebuilt instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 	public class LimitUserPanel : UserControl
 	{
 		/// <summary>
-		/// Called after every change to a tick; when null, only the document's Authority is
-		/// updated.
+		/// Called after every change to a tick that is written to the document; when null, only the
+		/// document's Authority is updated. A refused change does not call it.
 		/// </summary>
 		private MainForm.DelegatePermitColumnEdit _permitColumnEdit;
 		/// <summary>
@@ -32,6 +33,11 @@
 		/// filling raises.
 		/// </summary>
 		private bool _initializing;
+		/// <summary>
+		/// The document whose permissions the ticks show; null while the panel is hidden or when
+		/// the list was filled without a document.
+		/// </summary>
+		private Document _listedDoc;
 
 		private GroupBox groupBox1;
 		private CheckedListBox columnsListBox;
@@ -47,12 +53,31 @@
 		/// </summary>
 		private void LimitUserPanel_VisibleChanged(object sender, EventArgs e)
 		{
+			RebuildColumnsList();
+		}
+
+		/// <summary>
+		/// 現在の文書の列と権限で一覧を作り直します。非表示のときは一覧を作りません。
+		/// </summary>
+		/// <remarks>
+		/// Called when the visibility changes, and also posted from the ItemCheck handler when the
+		/// list turns out to belong to another document.
+		/// </remarks>
+		private void RebuildColumnsList()
+		{
 			if (!Visible)
+			{
+				// The list is filled again on the next show, so there is no reason to hold on to
+				// its document until then.
+				_listedDoc = null;
 				return;
+			}
 
 			_initializing = true;
 			columnsListBox.Items.Clear();
 			Document doc = AppShareCommand.nowDoc;
+			// Remembered so that the ticks are never written to a different document.
+			_listedDoc = doc;
 			if (doc != null && AppShareCommand.dbTable != null)
 			{
 				foreach (DataColumn column in AppShareCommand.dbTable.Columns)
@@ -75,6 +100,17 @@
 			if (_initializing || doc == null)
 				return;
 
+			if (!object.ReferenceEquals(doc, _listedDoc))
+			{
+				// The ticks on screen were read from another document. Leave the box as it was and
+				// show the current document's ticks, so that the user decides from those.
+				e.NewValue = e.CurrentValue;
+				// Posted, because the items must not be cleared while the list box is still in the
+				// middle of changing one of them.
+				BeginInvoke(new MethodInvoker(RebuildColumnsList));
+				return;
+			}
+
 			// ItemCheck は状態が変わる前に来るので、変わった後の一覧を作る
 			List<string> columns = new List<string>();
 			for (int i = 0; i < columnsListBox.Items.Count; i++)
@@ -87,13 +123,36 @@
 					columns.Add((string)columnsListBox.Items[i]);
 				}
 			}
-			// The whole list is replaced, so any editable name that has no item in the box is
-			// dropped from Authority.
+			// The whole list is replaced, so the editable names that have no item in the box are
+			// carried over from the document first.
+			AddUnlistedColumns(columns, doc);
 			doc.Authority.EditableColumns = columns;
 
 			if (_permitColumnEdit != null)
 			{
 				_permitColumnEdit();
+			}
+		}
+
+		/// <summary>
+		/// 一覧に項目がない編集可能な列名を、文書の権限から引き継ぎます。
+		/// </summary>
+		/// <param name="columns">The ticked names; the carried-over names are added at the end.</param>
+		/// <param name="doc">The document whose editable columns are about to be replaced.</param>
+		private void AddUnlistedColumns(List<string> columns, Document doc)
+		{
+			foreach (string name in doc.Authority.EditableColumns)
+			{
+				// A name that has an item is decided by its tick alone, so an unticked one must not
+				// come back here. Example: with items A and B, only A ticked and [A, B, X] in the
+				// document, just X is added.
+				if (string.IsNullOrEmpty(name) || columnsListBox.Items.Contains(name))
+					continue;
+
+				if (!columns.Contains(name))
+				{
+					columns.Add(name);
+				}
 			}
 		}
 
